The range correction fieldset shows the correction values of only one range at a time. To compare two ranges of a channel, the user has to pick one, remember or write down five values, pick the other, and switch back to check. That is slow and invites mistakes. For channels with more than one range, let the user choose a second range and read its five values in the same fieldset, below the existing lines and with "Compare" in front of the familiar line names. Channels with one range should look as they do now, and existing callers should need no changes.

The class builds one selector and five correction lines, and SetValues copies the correction at the selector's index into those five lines. There is one field for each line and one for the selector, so the object can hold exactly one selected range. Whatever range was shown before is overwritten the moment another entry is picked.

That is the whole cause of the gap. The data is not the problem: itsCorrections.RangeCorrections already holds every range of the channel, and SetValues simply indexes it once. Anyone judging whether two ranges of the same channel are corrected consistently needs two entries of that array on the screen together, and the present shape has nowhere to put the second one.

Take a channel with two ranges whose AmpCorr values are 1.002 and 0.998. Today, with the first entry selected, SetValues puts 1.002 into the AmpCorr line. Picking the second entry calls SetValues again and the same line gets 0.998, so the first figure is gone. With a second group of lines, the first selector stays on index 0 and AmpCorr keeps 1.002, while the second selector goes to index 1 and CompareAmpCorr receives 0.998. PhAngCorr, NomLSB, OffsetAD and MtLossCorr follow the same path.

One alternative is to show differences against a reference range. I decide against it. A difference hides the stored value, which is what someone reads when checking a correction, and it would raise new questions about sign and about rounding in the two floating lines. Plain values in a second group use the same line types, units and assignments that are already in use, and the reader can judge the difference directly.

Another option is to copy the six fields, the six constructor calls and the five assignments under new names. That works, but any later correction value would have to be added twice, and a slip in one copy would make the two groups disagree. I prefer to turn the building code into a private method, AddRangeView, which makes one selector with its five lines. The constructor calls it once for the main group and a second time for the comparison.

With the lines built per call, they no longer need to be fields. Each call creates its own locals, and a small lambda that captures them does the copying from the selected RangeCorrection. Those lambdas are collected in one Action field, and SetValues just invokes it. A nested class holding a selector and five lines would also do, but it would need its own fields, constructor and methods for something only this class uses, so the lambda is the smaller step.

SetValues has to remain the public entry point. I know that CorrectionTableGUI constructs the object and calls SetValues straight afterwards, so that one call must fill both groups. Both selectors also subscribe to SetValues, which means a pick in either one refreshes everything. Refreshing the untouched group as well writes the values of its unchanged selection again, which costs five assignments and leaves the displayed range where it was.

The second group only makes sense when there is something to compare, so the constructor adds it only if RangeCorrections.Length is greater than 1. A channel with one range gets the same six lines, in the same order and with the same names, as it does now. A channel with two or more gets twelve. The original six come first, so the familiar part of the fieldset does not move; anything a caller adds later would sit below the new lines.

Names need care because the constructor sets every line's Title to its Name. If both groups used the same names, the user would see two identical AmpCorr titles and could not tell which range each belonged to. The building method therefore takes a prefix, which is empty for the main group and "Compare" for the second, giving CompareRanges, CompareAmpCorr and so on. The title loop must run after both groups have been added, so it belongs in the constructor after the calls. It still covers lines that were in the fieldset beforehand, as its comment says.

Order inside the building method matters a little too. The lambda should be registered before the lines are added to the parent, so that a selector raising SelectionChanged while it is being added still finds something to invoke. Today the lines exist by that point as well, so this keeps the present safety. Both selectors probably start at index 0, since the present code reads Selected without setting it; the two groups would then begin with the same range until the user picks another. I accept that, because equal values under two selectors naming the same range are correct and easy to understand.

The comments have to follow. The header describes a single selector and a single selected index, so it needs to mention the second selector and when it appears. The remark about Selected being an index that relies on the order from GetRangeNames is still true and should travel with the indexing. Both selectors get their entries from GetRangeNames, so that reliance is the same for each. The summary on SetValues also speaks of one selected value and should speak of the selected ranges instead.

A test should pin down three things. With one range, the fieldset gains exactly six lines with today's names. With two ranges it gains twelve, the last six carry the Compare names, and a single SetValues call fills both groups. Moving the second selector to index 1 in the example leaves AmpCorr at 1.002 and puts 0.998 in CompareAmpCorr, and moving the first selector leaves the Compare lines alone. Apart from that, it still has to be checked by eye that the form has room for six more lines, since the fieldset becomes taller for channels with several ranges.

@@ -1,9 +1,11 @@
 /*
  * Fills a given fieldset with a range selector and five correction lines for one channel, then
  * shows the selected range's correction values in those lines. The selector lists one entry per
- * range of the channel, named by nominal value and unit. Picking another entry calls SetValues,
- * which reads the correction at the selected index. The constructor only builds the lines, so
- * SetValues must be called once afterwards to show values before any selection changes.
+ * range of the channel, named by nominal value and unit. A channel with more than one range also
+ * gets a second selector with five lines of its own, so that two ranges can be read at once.
+ * Picking another entry in either selector calls SetValues, which reads the correction at each
+ * selected index. The constructor only builds the lines, so SetValues must be called once
+ * afterwards to show values before any selection changes.
  */
 using System;
 using S16Tool.Lines;
@@ -18,12 +20,8 @@
         private ChannelCorrection itsCorrections;
         private Fieldset itsParent;
 
-        private AdSelectLine rangeSelector;
-        private OnlFloatLine ampCorr;
-        private OnlFloatLine phAngCorr;
-        private OnlIntegerLine nomLsb;
-        private OnlIntegerLine offsetAd;
-        private OnlIntegerLine mtLossCorr;
+        // Fills the lines of every range view that was built by AddRangeView.
+        private Action showSelectedRanges;
 
         #endregion fields
 
@@ -31,25 +29,13 @@
         {
             itsCorrections = corrections;
             itsParent = parent;
-            rangeSelector = new AdSelectLine("Ranges", "Ranges", this.GetRangeNames());
-            rangeSelector.SelectionChanged += new Action(SetValues);
 
-            ampCorr = new OnlFloatLine("AmpCorr", ItemType.floating, 0, 6, 1, 0);
-            phAngCorr = new OnlFloatLine("PhAngCorr", ItemType.floating, 0, 6, 1, 0);
-            nomLsb = new OnlIntegerLine("NomLSB", ItemType.integer, 0, 1, 0);
-            offsetAd = new OnlIntegerLine("OffsetAD", ItemType.integer, 0, 1, 0);
-            mtLossCorr = new OnlIntegerLine("MtLossCorr", ItemType.integer, 0, 1, 0);
-
-            phAngCorr.Unit = "°";
-            nomLsb.Unit = "LSB";
-            offsetAd.Unit = "LSB";
-
-            parent.AddLine(rangeSelector);
-            parent.AddLine(ampCorr);
-            parent.AddLine(phAngCorr);
-            parent.AddLine(nomLsb);
-            parent.AddLine(offsetAd);
-            parent.AddLine(mtLossCorr);
+            AddRangeView(String.Empty, parent);
+            // A single range has nothing to be compared with.
+            if (corrections.RangeCorrections.Length > 1)
+            {
+                AddRangeView("Compare", parent);
+            }
 
             // Titles every line in the fieldset with its name, including any lines added before
             // these.
@@ -60,18 +46,51 @@
         }
 
         /// <summary>
-        /// Set the selected value
+        /// Add a range selector and its five correction lines to the fieldset. The prefix is put
+        /// in front of each line name, so that the lines of two views can be told apart.
+        /// </summary>
+        private void AddRangeView(String prefix, OnlineFieldset parent)
+        {
+            AdSelectLine rangeSelector = new AdSelectLine(prefix + "Ranges", prefix + "Ranges", this.GetRangeNames());
+            rangeSelector.SelectionChanged += new Action(SetValues);
+
+            OnlFloatLine ampCorr = new OnlFloatLine(prefix + "AmpCorr", ItemType.floating, 0, 6, 1, 0);
+            OnlFloatLine phAngCorr = new OnlFloatLine(prefix + "PhAngCorr", ItemType.floating, 0, 6, 1, 0);
+            OnlIntegerLine nomLsb = new OnlIntegerLine(prefix + "NomLSB", ItemType.integer, 0, 1, 0);
+            OnlIntegerLine offsetAd = new OnlIntegerLine(prefix + "OffsetAD", ItemType.integer, 0, 1, 0);
+            OnlIntegerLine mtLossCorr = new OnlIntegerLine(prefix + "MtLossCorr", ItemType.integer, 0, 1, 0);
+
+            phAngCorr.Unit = "°";
+            nomLsb.Unit = "LSB";
+            offsetAd.Unit = "LSB";
+
+            showSelectedRanges += () =>
+            {
+                // Selected is used as an index into RangeCorrections, so it relies on the selector
+                // listing ranges in the same order as GetRangeNames.
+                RangeCorrection rangeCorrection = itsCorrections.RangeCorrections[rangeSelector.Selected];
+                ampCorr.FloatValue = rangeCorrection.AmpCorr;
+                phAngCorr.FloatValue = rangeCorrection.PhAngCorr;
+                nomLsb.IntValue = rangeCorrection.NomLSB;
+                offsetAd.IntValue = rangeCorrection.OffsetAD;
+                mtLossCorr.IntValue = rangeCorrection.MtLossCorr;
+            };
+
+            parent.AddLine(rangeSelector);
+            parent.AddLine(ampCorr);
+            parent.AddLine(phAngCorr);
+            parent.AddLine(nomLsb);
+            parent.AddLine(offsetAd);
+            parent.AddLine(mtLossCorr);
+        }
+
+        /// <summary>
+        /// Show the correction values of the selected range, and of the range selected for
+        /// comparison if the channel has more than one
         /// </summary>
         public void SetValues()
         {
-            // Selected is used as an index into RangeCorrections, so it relies on the selector
-            // listing ranges in the same order as GetRangeNames.
-            RangeCorrection rangeCorrection = itsCorrections.RangeCorrections[rangeSelector.Selected];
-            ampCorr.FloatValue = rangeCorrection.AmpCorr;
-            phAngCorr.FloatValue = rangeCorrection.PhAngCorr;
-            nomLsb.IntValue = rangeCorrection.NomLSB;
-            offsetAd.IntValue = rangeCorrection.OffsetAD;
-            mtLossCorr.IntValue = rangeCorrection.MtLossCorr;
+            showSelectedRanges();
         }
         /// <summary>
         /// Get the Ranges as string array, where each element alse contains the number of range in these type.
